The terms page promises that an item's description is taken once per application. The tests should also hold the other half of that promise: the same description is still free in another application of the same category, is refused there only on a second try, and both items are there after a restart. Today the only old term file the tests write holds a single application, so this can't be seen. That file also stays in the test output directory after the run, where later clients can pick it up; it should be cleaned up.

The class summary states the rule I care about: an item's description is taken once per application, also while the item search hides it. The rule has two sides. A second item with the same description in the same application is refused, and an equal description in a different application is not. The summary spells out only the first side, and I want a case for the second.

This matters because a check that is too wide looks correct from inside one application. If uniqueness were tested across the whole category or the whole template, every refusal inside one application would still happen as expected. Only a user who wants the same finding under two organs would notice, and for an everyday term such as a simple cyst that is an ordinary wish.

To show the difference I need two applications whose contents I know. The shipped template is a poor base, because I would have to assume how many applications it has and which items they hold. The old user term file is better: the test writes it itself and the client reads it at the next start, so its shape is entirely in the test's hands.

At present that file is one literal: a category "Mine", an application "Liver" and an item "Fatty liver". The path, the directory creation and the literal all sit inside one test. Copying the block with a longer string would work, but it would leave two copies of a path that must match exactly what the client looks for. I prefer one helper, WriteOldTermFile, that takes application names with their items and builds the same wrapper around them.

The existing caller must get the same input as before. With ("Liver", new[] { "Fatty liver" }) the helper yields the outer TermType, DiagnoseTerm and Category tags, then an Application element named Liver with the single Item element named Fatty liver, then the closing tags. That is character for character the text the literal holds now, so the Single calls which rely on that shape keep their footing.

Writing this file from a second test makes an existing awkwardness worse. The comment beside the path admits that it lies under the test's base directory rather than under _folder, and that Dispose does not remove it. Every test has its own _folder, but they all share the base directory. A client started by a later test can therefore read the leftover file and find a category "Mine" that its own test never set up.

With two tests writing different contents, what a third one finds would depend on which ran last. So the helper remembers the path in a field, _oldTermFile, and Dispose deletes the file. The field is set only by the helper, which means a test that writes no such file touches nothing in the output directory.

File.Exists returns false for null, so one condition covers both a test that never wrote the file and a client that has already taken the file away. Calling File.Delete directly would not be as safe, since it rejects a null path. The deletion comes after the server is disposed and, as the comment in Dispose says, after the clients are gone, so nothing from this test should still have the file open. It must not happen earlier, because the restarted client of the same test should meet the same file as the first one.

The new case writes "Simple cyst" and "Fatty liver" under Liver, and "Renal stone" under Kidney. It then adds "Simple cyst" with the summary "Cyst" to Kidney. Under a check per application, Kidney holds only "Renal stone" at that moment, so the item is accepted. Under a check over the category, the "Simple cyst" of Liver would block it, the wait for the item in Kidney would fail, and the test would show it.

I also assert that no warning came up, since an item that is added while the user is told it already exists would be wrong too. After that the same description goes into Kidney once more, and this time the "ExistSameName" warning must appear. Without that second step, the acceptance could also mean that the check does not work at all in an application read from the old file. I repeat the same summary on purpose, so the step does not also decide what happens when only the summary differs.

Warnings need the message box double, because the real window can't open in these tests. The registration that queues each message and answers Ok now sits inside the search test. I move it into KeepWarnings, which returns the queue, and both tests call it at the same point: after the client has started and before the teaching page is awaited. The double, its answer and the recorded message are unchanged, so the search test sees the same queue as it does today.

The applications have to be found again after the restart. I could take the first and the last of the category, but that would tie the test to an ordering it has no interest in. Each application holds one item that only it has, "Fatty liver" or "Renal stone", so ApplicationHolding looks it up by that item inside "Mine". Single makes it fail loudly if the file was read into another shape, for example with that item in both applications or in neither.

The second start checks that the two equal descriptions did not collapse when the page was stored. Both applications must hold exactly one "Simple cyst"; the one in Kidney must have the summary "Cyst", and the one in Liver must not. Comparing only descriptions would miss a store that keeps both items but writes one summary over the other. For Liver I assert only that the summary differs, as how an empty summary comes back from storage is not the question here.

I leave out what the item editor does when an item is renamed to a description that is already taken. That is a neighbouring question, but the class summary does not settle it, and a test for it would be a guess. The test also assumes that applications from the old file accept new items the way the shipped ones do. That is probably so, and it is the first thing to check if the new case fails at its first wait. The summary gains a sentence for the second half of the rule, so that the description and the cases agree.

@@ -27,7 +27,8 @@
     /// bar's EntryEditor) on a second visit: an item added to the shipped template's application shows in its list,
     /// its Edit opens TermItemEditorWindow, whose Confirm changes it; leaving the page stores it, and the client
     /// started again on its data folder shows it so on the page; so does the summary given to an item of the old term file.
-    /// An item's description is taken once per application, also while the item search hides it.
+    /// An item's description is taken once per application, also while the item search hides it; another application
+    /// of the same category still takes it, and both items are kept for the next start.
     /// </summary>
     public class DiagnosisTermEditTests : IDisposable
     {
@@ -44,11 +45,19 @@
         /// clients of one test share the folder while separate tests do not.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "vcloud-terms-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The old user term file, once a test has written it; null in the tests that don't.
+        /// </summary>
+        private string _oldTermFile;
 
         public void Dispose()
         {
             // Runs after each test's using blocks have disposed its clients.
             _server.Dispose();
+            // The old term file lies outside _folder, where the clients of later tests would read
+            // it. Exists is false for null, so a test that wrote none deletes none.
+            if (File.Exists(_oldTermFile))
+                File.Delete(_oldTermFile);
             // The recursive delete also removes the template files exported and imported by the
             // last test.
             Directory.Delete(_folder, true);
@@ -142,14 +151,8 @@
         [Fact]
         public void ASummaryGivenToAnItemOfTheOldTermFileIsKeptForTheNextStart()
         {
-            // The old user term file (its descriptions become user items with an empty summary), read at the next start.
-            var xml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserDefined", "DiagnosticTerms", "US", "Abdomen", "English.xml");
-            // The path lies under the test's base directory, not under _folder, so Dispose does
-            // not remove this file.
-            Directory.CreateDirectory(Path.GetDirectoryName(xml));
-            // One category "Mine" holding one application with one item; the Single calls below
-            // rely on exactly this shape.
-            File.WriteAllText(xml, "<TermType><DiagnoseTerm Type=\"Description\"><Category Name=\"Mine\"><Application Name=\"Liver\"><Item Name=\"Fatty liver\" /></Application></Category></DiagnoseTerm></TermType>");
+            // One application with one item; the Single calls below rely on exactly this shape.
+            WriteOldTermFile(("Liver", new[] { "Fatty liver" }));
             using (var tom = new CloudClientRun(_server, "tom", "t-pass", _folder))
             {
                 var teaching = tom.WaitShown<ITeachingPageViewModel, TeachingPageViewModel>();
@@ -182,16 +185,8 @@
         {
             using (var tom = new CloudClientRun(_server, "tom", "t-pass", _folder))
             {
-                // The message box window (MessageBoxWindow) can't open here: the warnings it shows are kept.
-                var warnings = new ConcurrentQueue<string>();
-                // Registered before the teaching page is awaited and outside Ui. Each message
-                // box's ShowAsync records its message and answers Ok.
-                AppManager.Instance.GetManager<IUIManager>().RegisterMessageBoxCreator((title, message, buttons, owner, negative, positive) =>
-                    new InterfaceDouble<IMessageBox>().Answer("ShowAsync", args =>
-                    {
-                        warnings.Enqueue(message);
-                        return Task.FromResult(MessageBoxResult.Ok);
-                    }).Object);
+                // Registered before the teaching page is awaited and outside Ui.
+                var warnings = KeepWarnings();
                 tom.WaitShown<ITeachingPageViewModel, TeachingPageViewModel>();
                 var terms = OpenTerms(tom);
                 TermApplicationViewModel application = null;
@@ -221,6 +216,51 @@
                 // Exactly one item still has that description, so the second CreateItem added
                 // nothing.
                 tom.Ui(() => Assert.Single(application.TermItems, i => i.ItemDescription == "Small cyst"));
+            }
+        }
+
+        [Fact]
+        public void ADescriptionTakenInOneApplicationIsFreeInAnother()
+        {
+            // Each application has one item that only it holds, by which it is found on the page.
+            WriteOldTermFile(("Liver", new[] { "Simple cyst", "Fatty liver" }), ("Kidney", new[] { "Renal stone" }));
+            using (var tom = new CloudClientRun(_server, "tom", "t-pass", _folder))
+            {
+                var warnings = KeepWarnings();
+                var teaching = tom.WaitShown<ITeachingPageViewModel, TeachingPageViewModel>();
+                var terms = OpenTerms(tom);
+                TermApplicationViewModel kidney = null;
+                tom.Ui(() =>
+                {
+                    kidney = ApplicationHolding(terms, "Renal stone");
+                    kidney.NewDescription = "Simple cyst";
+                    kidney.NewSummary = "Cyst";
+                    kidney.CreateItem.Execute(null);
+                });
+                // The liver's item of the same description does not stand in the way.
+                Assert.True(tom.Until(() => kidney.TermItems.Any(i => i.ItemDescription == "Simple cyst")));
+                Assert.Empty(warnings);
+
+                // Within the kidney the description is taken now.
+                tom.Ui(() =>
+                {
+                    kidney.NewDescription = "Simple cyst";
+                    kidney.NewSummary = "Cyst";
+                    kidney.CreateItem.Execute(null);
+                });
+                Assert.True(tom.Until(() => warnings.Contains("ExistSameName")));
+                tom.Ui(() => teaching.ClickCommand.Execute(null));
+            }
+
+            using (var again = new CloudClientRun(_server, "tom", "t-pass", _folder))
+            {
+                var terms = OpenTerms(again);
+                // Each application keeps its one item, and the summary went to the kidney's only.
+                again.Ui(() =>
+                {
+                    Assert.Equal("Cyst", ApplicationHolding(terms, "Renal stone").TermItems.Single(i => i.ItemDescription == "Simple cyst").ItemSummary);
+                    Assert.NotEqual("Cyst", ApplicationHolding(terms, "Fatty liver").TermItems.Single(i => i.ItemDescription == "Simple cyst").ItemSummary);
+                });
             }
         }
 
@@ -276,5 +316,42 @@
             // concrete type.
             return client.WaitShown<ITermsViewViewModel, TermsViewViewModel>();
         }
+
+        /// <summary>
+        /// Writes the old user term file (its descriptions become user items with an empty summary), read at the next
+        /// start: one category "Mine" with the given applications and their items. Dispose removes it.
+        /// </summary>
+        private void WriteOldTermFile(params (string Name, string[] Items)[] applications)
+        {
+            _oldTermFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserDefined", "DiagnosticTerms", "US", "Abdomen", "English.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(_oldTermFile));
+            var content = string.Concat(applications.Select(a =>
+                "<Application Name=\"" + a.Name + "\">" + string.Concat(a.Items.Select(i => "<Item Name=\"" + i + "\" />")) + "</Application>"));
+            File.WriteAllText(_oldTermFile, "<TermType><DiagnoseTerm Type=\"Description\"><Category Name=\"Mine\">" + content + "</Category></DiagnoseTerm></TermType>");
+        }
+
+        /// <summary>
+        /// The one application of the old term file's category that holds an item of this description.
+        /// </summary>
+        private static TermApplicationViewModel ApplicationHolding(TermsViewViewModel terms, string description)
+        {
+            return terms.TermTemplate.Categories.Single(c => c.CategoryName == "Mine").Applications.Single(a => a.TermItems.Any(i => i.ItemDescription == description));
+        }
+
+        /// <summary>
+        /// The message box window (MessageBoxWindow) can't open here: the warnings it shows are kept in the returned
+        /// queue. Each message box's ShowAsync records its message and answers Ok. Called while a client runs.
+        /// </summary>
+        private static ConcurrentQueue<string> KeepWarnings()
+        {
+            var warnings = new ConcurrentQueue<string>();
+            AppManager.Instance.GetManager<IUIManager>().RegisterMessageBoxCreator((title, message, buttons, owner, negative, positive) =>
+                new InterfaceDouble<IMessageBox>().Answer("ShowAsync", args =>
+                {
+                    warnings.Enqueue(message);
+                    return Task.FromResult(MessageBoxResult.Ok);
+                }).Object);
+            return warnings;
+        }
     }
 }
